The sensor inspector panel always shows its whole sensor section, so it takes up the same space even when the user is busy with something else on the selected entity. Let users fold the section away and bring it back from the panel, and let whoever sets up the panel choose whether it starts folded. Panels not set up for folding must behave as they do now.

The panel holds a serialized reference to the sensor section, `m_sensor`, under the "Sensor" header, but neither `Start` nor `OnDestroy` does anything with it. The only button wired in `Start` is `m_removeComponent`, so the only thing that wiring offers is removing the component outright. Someone who just wants the section out of the way has no lighter choice there. The reference needed to hide the section already exists; what is missing is a control and a remembered state.

I want a second button, `m_foldSensor`, and a serialized bool, `m_sensorFolded`, that serves both as the starting state and as the live state. A `Toggle` could hold the state itself, but the panel already works with `Button` and `onClick`, and a plain button leaves the artwork free. Resizing the section's layout would be another route, yet `SetActive` on the one object is simpler and lets any surrounding layout group close the gap. Folding is purely a matter of view, so it should not touch the mode or the remove action.

Existing prefabs have no fold button assigned, so the new reference is null there. `Start` therefore only wires and applies folding when the button is present, and `OnDestroy` checks the same thing before clearing listeners. This also means a panel with `m_sensorFolded` ticked but no button ignores the tick, which is what I want: otherwise the section would be hidden with no way to bring it back. The button has to sit outside `m_sensor` in the hierarchy, or it would vanish with the section, so the tooltip says so.

Applying the state in `Start` rather than earlier matters too. The editors inside the section probably do their own setup in `Awake`, and by `Start` that has run for everything active in the panel, so a panel that starts folded should not leave them half prepared. The mode switching in `ComponentBehaviour` probably does not change the section's active state, but that still has to be checked on a real prefab. The state lives on the component instance, so it lasts as long as that instance does and is not written to the scene entities.

Take a panel with the button assigned and `m_sensorFolded` false. Today a click on such a button would do nothing and the section stays visible. With the change, `Start` calls `SetActive(true)`, the first click makes the flag true and calls `SetActive(false)`, and the second click shows the section again. With the flag true at the outset, `Start` hides the section and the first click reveals it. With no button, `Start` adds only the remove listener, as now. A play-mode test should pin down those three cases, and also that folding leaves the remove button's listener working.

@@ -33,6 +33,14 @@
         [Header("Sensor")] 
         [SerializeField] 
         private GameObject m_sensor;
+
+        [SerializeField]
+        [Tooltip("Optional. Folds and unfolds the sensor section; must not be a child of it.")]
+        private Button m_foldSensor;
+
+        [SerializeField]
+        [Tooltip("Start with the sensor section folded. Ignored when no fold button is assigned.")]
+        private bool m_sensorFolded;
 
         [SerializeField] 
         private StringEditor m_sensorPointer;
@@ -89,11 +97,36 @@
         private void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+
+            // Without a fold button the section could never be unfolded, so it is left as it is.
+            if (m_foldSensor != null)
+            {
+                m_foldSensor.onClick.AddListener(ToggleSensorFold);
+                ApplySensorFold();
+            }
         }
 
         private void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+            if (m_foldSensor != null)
+            {
+                m_foldSensor.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Switch the sensor section between folded and unfolded
+        /// </summary>
+        private void ToggleSensorFold()
+        {
+            m_sensorFolded = !m_sensorFolded;
+            ApplySensorFold();
+        }
+
+        private void ApplySensorFold()
+        {
+            m_sensor.SetActive(!m_sensorFolded);
         }
 
         /// <summary>
